Detail rows of a control correction can be inserted and updated but never removed. When a correction's x/y curve is edited and a point is dropped, or a whole correction is rebuilt, the old rows stay in CtrlCorrectionDtl. The next read by parent id brings them back alongside the new ones. Please make it possible to delete a single detail row, and to clear all details of one correction or of a given condition. An object that was never saved should not trigger a database call. A missing condition must never wipe the whole table.

The class maps rows of CtrlCorrectionDtl to objects that hold an x/y pair for a parent correction. insert builds an Insert statement and writes the new identity back into ctrlCorrectionDtlID. update builds an Update keyed on that id. getListWhere selects the four persisted columns with a caller-supplied condition. Nothing in the class issues a Delete, and the header comment describes only insert, update and getListWhere.

This gap matters because the parent probably reads its details with getListWhere on "CtrlCorrectionID=" plus its own id, then walks them in a foreach. If a maintainer wants to replace a correction's points, the only tools are to update rows in place or to insert more. A shorter curve cannot be stored: the surplus rows stay tied to the parent id and come back on the next read, mixed in with the new points. Rewriting a correction from scratch by cloning details and inserting them doubles the rows for the same parent, because clone leaves ctrlCorrectionDtlID at 0 and insert always creates a new row.

I want three entry points, each shaped like the code already here. The first is an instance delete that removes the row the object stands for, keyed on ctrlCorrectionDtlID like update. The second is a static deleteWhere that mirrors getListWhere, taking condition text that follows the "where" keyword. The third is a static deleteForCorrection that takes a parent id and formats the same "CtrlCorrectionID={0}" condition the parent already uses for reading. That gives the parent a one-call way to clear its details before reinserting them, and I do not have to touch the parent to offer it.

The instance delete needs care around the id. A fresh object, such as one built with x = 10 and y = 15 in an object initializer, has ctrlCorrectionDtlID 0 from clear. A clone has 0 as well. Sending "Delete ... Where CtrlCorrectionDtlID = 0" would match nothing in an identity column, but it is still a pointless round trip, and the true or false it returns would say nothing useful. So when the id is 0 or less I return false without building SQL. That keeps the result meaningful: false means nothing was deleted.

After a successful delete I reset ctrlCorrectionDtlID to 0. This matches what the clone documentation already relies on, where id 0 means "not yet a row". Then a later insert on the same object creates a fresh row and stores its new identity, and a stray update cannot target a row that no longer exists. I leave x, y, adj and delta alone, so the caller can still reinsert the point if it wants to. If execSQL reports failure, the id stays as it was and the caller can try again.

For deleteWhere the real danger is an empty condition. getListWhere with an empty string produces "where " followed by nothing, which is a syntax error and at worst a failed read. A delete is different. A caller who builds the condition from an empty filter should never come close to clearing every detail of every correction. I refuse null, empty or whitespace-only text by returning false before any SQL is built. That is stricter than getListWhere on purpose, and the doc comment says so. The condition is still raw text added after the keyword, exactly as for reads, so callers keep the convention they already know.

execSQL is called with the same timeout of 30 that update uses. Its bool is returned directly. I expect it reports whether the statement ran rather than how many rows it touched, but that still has to be checked. For that reason the doc comments promise only that the matching rows are removed, not that true means at least one row went away. deleteForCorrection simply passes its formatted condition to deleteWhere. Its parameter is called correctionID so it does not read like the instance field ctrlCorrectionID inside a static method.

Some examples. An object read back by getListWhere with id 42 produces "Delete from CtrlCorrectionDtl Where CtrlCorrectionDtlID = 42" and, on success, ends with ctrlCorrectionDtlID 0. Today that row could only be overwritten, never removed. The test-style object with x = 10 and y = 15 and no insert returns false from delete and sends nothing. deleteForCorrection(7) produces " Delete from CtrlCorrectionDtl where CtrlCorrectionID=7", the same condition text that reading correction 7 uses. deleteWhere("") and deleteWhere("   ") return false with no statement. Integer formatting needs no invariant culture here, unlike the doubles in insert and update, because only ids reach these statements.

Nothing existing changes behaviour. insert, update, getListWhere and clone keep their text and results. The stored columns stay CtrlCorrectionID, x and y, and adj and delta remain memory-only. No current caller has to change. The header comment needs a sentence about the new delete paths, the field gets a short note that 0 means "not a persisted row", and the getListWhere doc notes that deleteWhere shares its condition convention. That way none of the comments goes stale.

I considered folding deletion into a generic save that deletes rows missing from the parent's list. That belongs in the parent, which owns the set of details, not in the row mapper. I also considered a soft-delete flag, but that would need a new column and change the stored format other code reads. Plain Delete statements keyed the same way as update and getListWhere fit what this class already is.

A test should pin down several cases. delete on an unsaved object returns false and leaves the id at 0. delete on an inserted object removes it, so a following getListWhere on its parent id no longer returns it, and its id is 0 afterwards. deleteForCorrection removes every detail for one parent and leaves another parent's details untouched. deleteWhere with empty or whitespace text returns false and leaves all rows in place. Reinserting a deleted object creates a new row with a new id.

@@ -2,7 +2,8 @@
  * Maps rows of the CtrlCorrectionDtl table in the CalData database to objects holding an x/y pair
  * for a parent correction. insert and update build SQL text from the fields and persist only
  * CtrlCorrectionID, x and y, so adj and delta live only in memory. getListWhere reads rows back in
- * the same column order.
+ * the same column order. delete removes the row an object stands for, and deleteWhere and
+ * deleteForCorrection remove rows by condition or by parent correction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
     public class CtrlCorrectionDtl
     {
 
+        // 0 means the object is not (or no longer) a persisted row; delete resets it to 0.
         public int ctrlCorrectionDtlID;
         public int ctrlCorrectionID;
 
@@ -72,8 +74,24 @@
             return MELDARA.Common.DataConnections.getConnection(dbName).execSQL(sql.ToString(), 30);
         }
         /// <summary>
+        /// Removes the row this object was read from or inserted as. An object that was never
+        /// persisted has ctrlCorrectionDtlID 0 and matches no row, so nothing is sent and false is
+        /// returned. On success the id is reset to 0 so a later insert creates a new row.
+        /// </summary>
+        public bool delete()
+        {
+            if (ctrlCorrectionDtlID <= 0)
+                return false;
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.AppendFormat("Delete from CtrlCorrectionDtl Where CtrlCorrectionDtlID = {0}", ctrlCorrectionDtlID);
+            bool ok = MELDARA.Common.DataConnections.getConnection(dbName).execSQL(sql.ToString(), 30);
+            if (ok)
+                ctrlCorrectionDtlID = 0;
+            return ok;
+        }
+        /// <summary>
         /// The where argument is condition text appended after the "where" keyword, so callers must
-        /// not include that keyword.
+        /// not include that keyword. deleteWhere takes its condition the same way.
         /// </summary>
         public static List<CtrlCorrectionDtl> getListWhere(string where)
         {
@@ -98,6 +116,27 @@
             return data;
 
         }
+        /// <summary>
+        /// Deletes every row matching the condition. As with getListWhere, the where argument is
+        /// condition text appended after the "where" keyword. Null, empty or blank text is refused
+        /// and false returned, so a missing filter cannot clear the whole table.
+        /// </summary>
+        public static bool deleteWhere(string where)
+        {
+            if (string.IsNullOrWhiteSpace(where))
+                return false;
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.AppendFormat(" Delete from CtrlCorrectionDtl where {0}", where);
+            return MELDARA.Common.DataConnections.getConnection(dbName).execSQL(sql.ToString(), 30);
+        }
+        /// <summary>
+        /// Deletes all detail rows belonging to one correction, using the same condition the parent
+        /// uses to read them.
+        /// </summary>
+        public static bool deleteForCorrection(int correctionID)
+        {
+            return deleteWhere(string.Format("CtrlCorrectionID={0}", correctionID));
+        }
 
     }
 }
